Looking up a dictionary entry by its value gives back only one key, even when several keys hold that value, and a miss can look like a real key. Callers need a way to get every matching key, with no match clearly recognisable. The existing lookup should keep its results, and its documentation should say correctly what a miss returns.

FindKeyForValue walks the keys and compares each stored value through EqualityComparer<T2>.Default, handing back a single key. Its own comments admit two gaps: if several keys share the value, which one comes back is not fixed, and when nothing matches the result is default(T1), which for value-type keys can pass for a real key such as 0. The returns text also promises null on a miss, and that is wrong for such key types.

Returning an array of all matching keys closes both gaps at once. With string keys and the pairs a to x, b to y and c to x, looking up x today gives just one of a or c, while the new FindKeysForValue gives both. With int keys and the single pair 0 to x, looking up z today gives 0, exactly as looking up x does. The new method gives an empty array for z and an array holding 0 for x.

I leave FindKeyForValue's signature and behaviour alone, because callers may depend on getting a single key or the default. Throwing on a miss or on shared values would break them, and would still not tell anyone which keys matched. Only its comments change: the returns text names default(T1), and the scan comment points to the fuller lookup. The new method uses the same default comparer, so both agree on what counts as equal, and a null value can be searched for without special handling. An array is a finished snapshot, so a caller can remove the keys it finds while looping over the result, which a lazy sequence over the live dictionary would not safely allow.

A test should pin down a shared value, a single match on key 0, a miss that gives an empty array rather than null, and a search for null. The shared-value case should compare the keys as a set, since enumeration order is not something to rely on. The cost remains one linear pass.

@@ -265,12 +265,12 @@
         /// <param name="value">The value.</param>
         /// <returns>
         /// The key for the given value.
-        /// Null if not found.
+        /// default(T1) if not found, which is null only for key types that allow null.
         /// </returns>
         public T1 FindKeyForValue(T2 value)
         {
             // A linear scan that returns the first match in enumeration order; if several keys
-            // share the value, which one comes back is not fixed.
+            // share the value, which one comes back is not fixed. FindKeysForValue returns all.
             foreach(var key in this.internalDictionary.Keys)
             {
                 if(EqualityComparer<T2>.Default.Equals(this.internalDictionary[key], value))
@@ -285,6 +285,21 @@
         }
 
         /// <summary>
+        /// Finds every key that holds a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The matching keys in enumeration order; an empty array if the value is not found.
+        /// </returns>
+        public T1[] FindKeysForValue(T2 value)
+        {
+            return this.internalDictionary
+                .Where(pair => EqualityComparer<T2>.Default.Equals(pair.Value, value))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The get enumerator.
         /// </summary>
         /// <returns>
